The first bolt row lever arm can only be worked out for a row outside the tension flange, as d − 0.5·t_f + a_f. When the end plate stops at the flange, the first row sits between the flanges, and there is no proper way to get its lever arm. Passing an adjusted a_f gives the number but puts a misleading equation in the design log. Please support a first row inside the tension flange, with and without TimesFactor. Its log entry should show the equation really used and say in the reference that the row is inside the flange. Results and log text for outside rows must not change.

The header states the only geometry this equation knows: d − 0.5·t_f + a_f. Read as a sketch, the lever arm starts at the mid-thickness of the compression flange, runs to the outer face of the tension flange, and then goes a further a_f to the bolts. That describes a row on the part of the end plate that projects beyond the beam. Both format strings in WriteToLog carry the same fixed shape, with 0.5 on the flange term and a plus sign before the last term.

A row between the flanges has the same starting point but a different end. From the outer face of the tension flange I have to come back through the full flange thickness and then a further a_f to the bolts. With one t_f for both flanges, which is all the present equation uses, that is d − 0.5·t_f − t_f − a_f, or d − 1.5·t_f − a_f. Here a_f is measured from the inner face of the tension flange, and I want that written down next to the new calculation, because the datum differs from the outside case.

Take d 400, t_f 16 and a_f 50 in mm. The present expression gives 400 − 8 + 50 = 442, which is right for an outside row. If the bolts are really 50 below the inner face, the lever arm is 400 − 24 − 50 = 326. Using 442 there overstates the arm by 116, and since a lever arm multiplies a bolt force to give moment capacity, the error is on the unsafe side. Under the new lines the inside calculation returns 326 for those inputs, and 163 with a TimesFactor of 0.5.

A caller can already force the right number by passing a_f as −66, since 400 − 8 − 66 is also 326. I don't want to rely on that. The log would then print the outside equation with a negative a_f that appears on no drawing, under a plain clause reference. The log is what a checking engineer reads, so the equation shown there has to match the geometry and the dimensions as detailed.

For the entry point I considered a position argument on Calc and decided against it. An enum as the last argument of a four-argument form would sit beside a form taking four doubles, and a literal 0 converts implicitly to both an enum and a double, so a call that ends in 0 could become ambiguous. A bool avoids that trap but reads poorly at the call site, where a bare true says nothing about bolts. A separately named CalcInsideFlange says what it does and leaves every existing call resolving exactly as it does today.

CalcInsideFlange comes in two forms, with and without TimesFactor, so callers have the same choice as for an outside row. The short form passes a factor of 1 to the long one. Multiplying by 1 leaves the value alone, so the expression lives in one place. Whether the factor is printed is still decided by MustApplyTimesFactor, and I expect it to treat 1 as nothing to apply; that is worth confirming in a test.

I keep a single WriteToLog rather than writing a second one for inside rows. The arguments, their order and their unit formatting are identical in both cases; only the coefficient and one sign differ. So the method takes an InsideFlange flag and picks the format string in each branch. I prefer choosing between two complete strings over assembling one from fragments, because the placeholders are numbered up to {14} and a whole equation is much easier to check by eye. The flag defaults to false, so a call that passes only the five existing arguments still gets the outside strings, which I keep character for character.

The clause reference needs some care. The plain SCNZ X.D.10 belongs to the outside expression, and printing it unqualified beside a different formula would claim more than I can support. Inside rows therefore get the same clause with the row position added after it, which tells the reader that the equation is that lever arm adapted to the other position. I take the reference to be display text only, but whether AddEquationToLog does anything more with it still has to be checked.

The result symbol stays as NomenclatureBEP.DisplayName(10). It is still the row 1 lever arm, and the header notes that the row 2 equation labels its d_r1 input with the same symbol. Whether the row 2 calculation suits a first row that already lies inside the flange is a separate question, and whoever wires this into a flush plate design should look at it.

There is one new numeric edge. Because a_f is now subtracted, a large value can bring the result to zero or below: d 400, t_f 16 and a_f 380 give −4, meaning the bolts sit past the compression flange centreline. I return that number as it is. It is geometrically truthful, and clamping it to zero would hide a detailing mistake both from the caller and from the log.

Tests should pin 326 for the inside example, 163 with a factor of 0.5, and 442 for the outside row with the same inputs. With logging active, the inside entry should show 1.5 and a minus sign before the last term in both the symbolic and the numeric half, with and without a factor, along with the qualified reference. The outside entry should be compared as a full string against its present text, since that is the part most easily disturbed by accident.

@@ -1,6 +1,8 @@
 /*
- * Computes the lever arm of the first bolt row as d − 0.5·t_f + a_f, optionally scaled by
- * TimesFactor, and logs it under "SCNZ X.D.10" when logging is active. The logged result symbol,
+ * Computes the lever arm of the first bolt row, optionally scaled by TimesFactor, and logs it when
+ * logging is active. A row outside the tension flange gives d − 0.5·t_f + a_f and is logged under
+ * "SCNZ X.D.10". A row inside the tension flange gives d − 1.5·t_f − a_f, and its logged reference
+ * also states the row position. In both cases the logged result symbol,
  * NomenclatureBEP.DisplayName(10), is the same symbol EqBoltRow2LeverArm uses to label its d_r1
  * input. As a result, the log presents this value as the row 2 starting length.
  */
@@ -18,15 +20,22 @@
    public class EqBoltRow1LeverArm : ConnectionDesignFramework.Design.EqEquation
    {
       // ------------------------------- LOG ---------------------------------
-      static private void WriteToLog(double TimesFactor, double d, double t_f, double a_f, double Result)
+      static private void WriteToLog(double TimesFactor, double d, double t_f, double a_f, double Result,
+         bool InsideFlange = false)
       {
+         // The clause gives the outside row, so the inside row is marked as such in the reference.
+         string Reference = InsideFlange
+            ? "SCNZ X.D.10, row inside flange"
+            : "SCNZ X.D.10";
 
          if (MustApplyTimesFactor(TimesFactor))
          {
             // Lengths are formatted with DataType.Length so each value carries its unit between
             // the {2} markers. The factor placeholder {7} is reused on both sides of the equation.
             AddEquationToLog(
-               "{6} = {7} * ({8} - 0.5*{9} + {10}) = {7} * ({11} - 0.5*{12} + {13}) = {5}{14}{5}",
+               InsideFlange
+                  ? "{6} = {7} * ({8} - 1.5*{9} - {10}) = {7} * ({11} - 1.5*{12} - {13}) = {5}{14}{5}"
+                  : "{6} = {7} * ({8} - 0.5*{9} + {10}) = {7} * ({11} - 0.5*{12} + {13}) = {5}{14}{5}",
                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                NomenclatureBEP.DisplayName(10), TimesFactor.ToSmartString(),
                NomenclatureBEP.DisplayName(6), NomenclatureBEP.DisplayName(93), NomenclatureBEP.DisplayName(2),
@@ -35,14 +44,16 @@
                a_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                },
-               "SCNZ X.D.10",
+               Reference,
                EQuationPriority.Medium);
          }
 
          else
          {
             AddEquationToLog(
-               "{6} = {7} - 0.5*{8} + {9} = {10} - 0.5*{11} + {12} = {5}{13}{5}",
+               InsideFlange
+                  ? "{6} = {7} - 1.5*{8} - {9} = {10} - 1.5*{11} - {12} = {5}{13}{5}"
+                  : "{6} = {7} - 0.5*{8} + {9} = {10} - 0.5*{11} + {12} = {5}{13}{5}",
                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                NomenclatureBEP.DisplayName(10),
                NomenclatureBEP.DisplayName(6), NomenclatureBEP.DisplayName(93), NomenclatureBEP.DisplayName(2),
@@ -51,7 +62,7 @@
                a_f.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
             },
-               "SCNZ X.D.10",
+               Reference,
                EQuationPriority.Medium);
          }
 
@@ -93,7 +104,41 @@
          return Result;
       }
 
+      // ---------------------------- Calculate, row inside flange -----------------
+      /// <summary>
+      /// Lever arm of a first bolt row that sits between the flanges, as on a flush end plate.
+      /// Here a_f is measured from the inner face of the tension flange to the bolt row.
+      /// </summary>
+      static public double CalcInsideFlange(
+      double TimesFactor,
+      double d,
+      double t_f,
+      double a_f
+      )
+      {
+         // Half of t_f is for the compression flange and a full t_f for the tension flange.
+         // Example in mm: d 400, t_f 16 and a_f 50 give 400 − 24 − 50 = 326.
+         double Result = TimesFactor * (d - 1.5 * t_f - a_f);
 
+         if (IsLogginActive())
+         {
+            WriteToLog(TimesFactor, d, t_f, a_f, Result, true);
+         }
+
+         return Result;
+      }
+
+      /// <summary>
+      /// Unscaled lever arm of a first bolt row that sits between the flanges.
+      /// </summary>
+      static public double CalcInsideFlange(
+      double d,
+      double t_f,
+      double a_f
+      )
+      {
+         return CalcInsideFlange(1, d, t_f, a_f);
+      }
 
    }
 }
